Lines waiting in a voice's queue are second-class compared with lines played directly. A queued line can never ask for its cue sheet to be loaded, so it may be lost when nobody else holds the sheet, and whoever queued it never learns what became of it: said to the end, cut off, dropped or never started all look alike. Let callers queue a line with on-demand sheet loading, and let them be told exactly once how that line ended, including when the voice stops or lets go of it. Existing calls must keep behaving as they do.

A waiting line is stored as a KeyValuePair of two strings, the cue sheet and the cue name, and nothing else about it survives until its turn. When the voice is free, Update takes the pair out and calls PlayDialog with next.Key, next.Value, false, false. The last false is forceLoad, so the queue has no way to say that the sheet should be loaded for the line. A direct caller can say it, and the tutorial audio does exactly that with its own line.

The second gap is in the same call. PlayDialog returns the player it started, or null when nothing started, and Update ignores the result. The pair has already left the queue by then, so a line that fails to start is simply gone. EnqueueDialog returns nothing either, which leaves its caller with IsTalking as the only clue. The journalism puzzle reads that on its voices, but it covers the whole voice and cannot tell a finished line from a lost one.

Both gaps have one cause: a queued line is too thin a record. I replace the pair with a small private class that carries the sheet, the name, the load wish and an optional handler taking a bool. The handler gets true when the line was said to its end and false in every other case. A new four-argument EnqueueDialog fills it in, and the two-argument one passes false and null, so what is queued today is queued with the same options as before.

I consider returning the AudioCuePlayer from EnqueueDialog, since PlayDialog does so, but there is no player at that moment; it only exists once the turn comes. A handle object that callers poll would work, yet it adds a public type and a per-frame check to every caller. An event on the voice would fire for all lines and push the matching of names onto listeners. A handler per line is the smallest thing that answers the question the caller actually has.

The sheet could also be requested at enqueue time, so that it loads while earlier lines are spoken. That would mean holding it for as long as the line waits and giving it back on every path that empties the queue. Passing the wish to PlayDialog when the line's turn comes reuses the existing path and keeps no extra state. If the load delay turns out to be audible, requesting earlier can be weighed later.

The hard part is the promise of exactly one call. The handler of the line being spoken lives in currentDialogEnded, and EndCurrentDialog clears that field before invoking it, so a handler that calls back into the voice cannot be run twice. A line can stop being current in four places: it runs out and Update releases it, PlayDialog replaces it, StopDialog stops it, or ReleaseCurrentPlayingDialog lets it go. All four have to go through that helper.

PlayDialog needs some care, because there are two ways to displace a line. If one is still playing and the new one is important, the old one is cut off and its handler should hear false. If the old one has finished but Update has not run since, the voice still holds a silent player, and the honest answer is true. I keep the result of IsPlayingDialog in cutOff at the top and report its negation at the end. When nothing was cut off and no new player came back, nothing is reported, and Update still finds the finished line and reports it.

The report in PlayDialog comes after currentDialog has been assigned, not at the moment of the cut. A handler that looks at IsTalking or starts a line of its own then sees the voice in its new state. The price is that a handler which itself plays an important line can stop the player the outer call is about to return. That is what the handler asked for, so I accept it.

StopDialog with clearQueue has to tell the waiting lines too. I copy them into an array and clear the queue before any handler runs. Dequeuing in a loop until the queue is empty would never end if a handler queued a replacement line each time, and a handler calling StopDialog itself would pull entries out from under the loop. With the copy, lines queued by a handler stay queued and every dropped line hears false once. The current line is told first, then the waiting ones in the order they were queued.

ReleaseCurrentPlayingDialog is the ambiguous case, since the sound goes on but the voice no longer follows it. Staying silent would break the promise, and true would claim something nobody has checked. I report false while the line is still playing and true if it had already finished, and the comment says so. StopDialog uses the same test, so a line that ended just before the stop is not called cut off.

Take a voice with lines "a" and "b" queued from sheet "S", where "a" is being spoken and "b" waits. StopDialog(true) today clears "b" and stops "a", and neither caller hears anything. With handlers attached, the one for "a" now gets false, then the one for "b" gets false. If instead "a" runs out, Update gives its handler true, and then "b" starts in that same Update unless the handler has started something else first.

Now take a queued "c" for which PlayDialog returns null, probably because its sheet is not loaded. Today Update drops it and goes on to the next line in a later frame. Queued with forceLoad true, it passes true as the last argument and so gets the same loading as a direct line. If it still returns null, its handler gets false at once, and the queue moves on as it does now. Queued through the old two-argument method, it passes false and reports to nobody, just as before.

Two limits remain. Waiting lines only move on in Update, so a disabled voice keeps its handlers waiting until it is enabled, stopped or destroyed. Handlers may also run while a scene is being torn down, if destroying the voice goes through StopDialog, so they should do little when they get false. Tests should pin down one call per line for running out, an important interruption, a stop with and without clearing, a release mid-line and a failed start. They should also check that a line queued from inside a handler survives StopDialog(true).

@@ -9,8 +9,21 @@
 {
 	private static readonly List<Voice> enabledVoices = new List<Voice>();
 
-	private readonly Queue<KeyValuePair<string, string>> queuedDialogs = new Queue<KeyValuePair<string, string>>();
+	/// <summary>
+	/// A line waiting for its turn. Ended may be null.
+	/// </summary>
+	private class QueuedDialog
+	{
+		public string CueSheet;
+		public string CueName;
+		public bool ForceLoad;
+		public System.Action<bool> Ended;
+	}
+
+	private readonly Queue<QueuedDialog> queuedDialogs = new Queue<QueuedDialog>();
 	private AudioCuePlayer currentDialog;
+	// Handler of the current line; null unless the line was queued with one.
+	private System.Action<bool> currentDialogEnded;
 	private AudioCuePlayer.PlaySpeedMatch playSpeedMatch = AudioCuePlayer.PlaySpeedMatch.MatchPause;
 
 	/// <summary>
@@ -54,7 +67,9 @@
 	/// </summary>
 	public AudioCuePlayer PlayDialog(string cueSheet, string cueName, bool important, bool forceLoad)
 	{
-		if (IsPlayingDialog())
+		// Past this block, true means that an important line has cut the current one off.
+		bool cutOff = IsPlayingDialog();
+		if (cutOff)
 		{
 			if (!important)
 			{
@@ -80,6 +95,11 @@
 			cuePlayer.AddRef();
 			currentDialog = cuePlayer;
 		}
+		if (cutOff || cuePlayer != null)
+		{
+			// Told last, so that the handler finds the new line already in place.
+			EndCurrentDialog(!cutOff);
+		}
 		return cuePlayer;
 	}
 
@@ -88,7 +108,22 @@
 	/// </summary>
 	public void EnqueueDialog(string cueSheet, string cueName)
 	{
-		queuedDialogs.Enqueue(new KeyValuePair<string, string>(cueSheet, cueName));
+		EnqueueDialog(cueSheet, cueName, false, null);
+	}
+
+	/// <summary>
+	/// Says the line once the lines before it are done. forceLoad loads the sheet when the line's
+	/// turn comes and nobody else holds it. ended (may be null) is called once: with true when the
+	/// line was said to its end, with false when it was cut off, dropped, let go or never started.
+	/// </summary>
+	public void EnqueueDialog(string cueSheet, string cueName, bool forceLoad, System.Action<bool> ended)
+	{
+		QueuedDialog line = new QueuedDialog();
+		line.CueSheet = cueSheet;
+		line.CueName = cueName;
+		line.ForceLoad = forceLoad;
+		line.Ended = ended;
+		queuedDialogs.Enqueue(line);
 	}
 
 	/// <summary>
@@ -96,19 +131,51 @@
 	/// </summary>
 	public void StopDialog(bool clearQueue)
 	{
+		QueuedDialog[] droppedDialogs = null;
 		if (clearQueue)
 		{
+			// Taken out before any handler runs, so that lines queued by a handler stay queued.
+			droppedDialogs = queuedDialogs.ToArray();
 			queuedDialogs.Clear();
 		}
+		bool saidToEnd = !IsPlayingDialog();
 		AudioCuePlayer.StopAndRelease(ref currentDialog);
-	}
-
-	/// <summary>
-	/// Lets the current line play on without this voice holding it.
+
+		EndCurrentDialog(saidToEnd);
+		if (droppedDialogs != null)
+		{
+			for (int i = 0; i < droppedDialogs.Length; ++i)
+			{
+				NotifyEnded(droppedDialogs[i].Ended, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the current line play on without this voice holding it. The voice no longer follows
+	/// the line, so a line still playing counts as not said to its end.
 	/// </summary>
 	public void ReleaseCurrentPlayingDialog()
 	{
+		bool saidToEnd = !IsPlayingDialog();
 		AudioCuePlayer.Release(ref currentDialog);
+		EndCurrentDialog(saidToEnd);
+	}
+
+	private void EndCurrentDialog(bool saidToEnd)
+	{
+		// Cleared first: the handler may call back into this voice.
+		System.Action<bool> ended = currentDialogEnded;
+		currentDialogEnded = null;
+		NotifyEnded(ended, saidToEnd);
+	}
+
+	private static void NotifyEnded(System.Action<bool> ended, bool saidToEnd)
+	{
+		if (ended != null)
+		{
+			ended(saidToEnd);
+		}
 	}
 
 	private bool IsPlayingDialog()
@@ -136,11 +203,19 @@
 		if (currentDialog != null && !IsPlayingDialog())
 		{
 			AudioCuePlayer.Release(ref currentDialog);
+			EndCurrentDialog(true);
 		}
 		if (currentDialog == null && queuedDialogs.Count > 0)
 		{
-			KeyValuePair<string, string> next = queuedDialogs.Dequeue();
-			PlayDialog(next.Key, next.Value, false, false);
+			QueuedDialog next = queuedDialogs.Dequeue();
+			if (PlayDialog(next.CueSheet, next.CueName, false, next.ForceLoad) != null)
+			{
+				currentDialogEnded = next.Ended;
+			}
+			else
+			{
+				NotifyEnded(next.Ended, false);
+			}
 		}
 	}
 }
